The stage tests mostly check that the right answer works. They rarely check that a near miss fails. Stage00's wrong keyboard answer is described as giving no item, but only the emptied input field is checked. After a wrong lock code in Stage01 and Stage06, the lock is never shown to be still shut. The dial and keypad locks in Stages 02, 03 and 06 are only looked at after the full code. Nothing checks that a wrong or partial step leaves the stage uncleared.

A lock that opened early, or a stage that handed out the exit key too soon, would pass these tests. They should catch both.

Each stage test is one long script that walks from the scene's load to the exit key. The checks sit almost entirely on the success side: an object becomes active, an item arrives, a dialogue label is printed. The failure paths that are exercised get thin checks. Stage00 sends a wrong keyboard answer and only asserts that `Gimmic_Keyboard`'s input value is empty. The comment beside it says no item is given, yet nothing asserts that. If the wrong answer still gave the duck, the test would go on to the right answer and pass.

Stage01 and Stage06 enter a wrong lock code and assert that "show errorobj" appears in the trace. They never look at the lock itself. A lock that showed the error and opened anyway would slip through. The three combination gimmicks in Stages 02, 03 and 06 are worse: the script presses every button the code needs and only then checks the inner door or shelf. If a lock opened on fewer presses than the code requires, the assertion after the full code would still hold.

The third gap is the stage outcome. Several stages deliberately hand the cook the wrong thing first: the first salad in Stage01, the green soup in Stage02, the recipe in Stage03, the second ice in Stage04 and the wrong keyboard answer in Stage07. They check the rejection line and move on. Only `KeyToNextStage` looks for `Item_Exit_Key`, and only after the correct step. Nothing pins down that the wrong offering did not already clear the stage. Equally, `KeyToNextStage` compares the scene name only after the clear. If the scene had already changed for some other reason, the check would be weaker than it looks.

I want one small helper that says "this stage is not finished yet". It asserts that `Item_Exit_Key` is not in `Play.Items()` and that `Engine.scene_name` still equals the stage's own name. It builds the name the same way `KeyToNextStage` does, "Stage0" plus the number, so stage 2 gives "Stage02". Each wrong offering is then followed by a call with its stage number. `KeyToNextStage` gets the matching check at its top: before the clear, the scene name must still be the current stage, not only the next one afterwards. Its doc comment grows to state that precondition.

For the locks I prefer stopping one press short to inventing new wrong codes. The code already in the script is the only one I know to be right. Holding back its last press gives a near miss whose only difference is that press. After the held-back point I add a "wait 0.6", the same wait the script already allows for the door to open, and assert the door object is inactive. Then I make the final press with the original tap, back and wait, and keep the existing positive assertion.

In Stage02, after six presses of button 0 and two of button 1, `st02up.refriindoor` must be inactive. Today the script goes straight on to button 2 and checks only that the door is active afterwards. In Stage03 the nine presses of button 2 split into eight, a check that `st03up.shelfopen` is shut, and the ninth. In Stage06 the loop over `code` (3, 2, 1, 5) presses dial 3 one time fewer, ten presses in all. It then checks that `st06up.refrightindoor` is shut before the eleventh press opens it. The loop keeps its form with a conditional count, which reads better than unrolling four calls, and the comment on the loop says the last press is held back.

For the wrong-code paths in Stage01 and Stage06 the natural place to look is after the existing `Play.Do("wait 1", tap)`. That second is longer than the 0.6 seconds the right shelf code needs in Stage06, though shorter than the 2.5 seconds the Stage01 lock is given, so an inactive `common.kitshelf` there means something. Checking right after the 0.1-second wait would prove little.

A single wrong press is a weak near miss, though. I also want a code of the right length with one wrong element. Doing that inside the existing scripts would disturb their ordering, so I add two short tests. In the Stage01 one, the code 1,0,1,1,0,0 differs from the right 1,0,1,1,0,1 only in the last press. It must print the error and 共通セリフ 6, must not print the success line 共通セリフ 4, and must leave the lock shut. The right code entered afresh then still opens it. In the Stage06 one, the digits 0,1,2,3 are the right ones in the wrong order; the code is 0,1,3,2. That test expects the error and a shut shelf, then opens it with the right order.

The Stage01 test cannot start at the lock; it first needs the whole opening. That means the opening label, the name entry that writes "Taro" under キャラ名, the letter, the six `Manager01.OnOpText` calls and the stage menu. Copying those fourteen lines would be the obvious route and the worst one. I move them, with their assertions, into a helper that both Stage01 tests call between `Play.Load` and `MenuAndFirstLine`.

The opening check reads `Play.trace` before any `Play.Do`, so it still sees the trace taken by Load. `MenuAndFirstLine`'s comment, that Stage01 calls it only after the opening has shown stmenu0, stays true. The file header, which speaks of two helpers and of every test being one long script, needs mending. It will name the new helpers and mention the short near-miss tests.

Stage00 gets two plain assertions after the wrong answer: the inventory is empty and the duck is not shown. Those are exactly what the existing comment and the later positive checks imply. Stage02's dish round trip gets the mirror of its first check: once the mat takes the dish back, `st02up.tabledish` is inactive. Stage05's two misses get a check that the sauce was not made and `st05col.itemkey` is still inactive. That is the key object the script later requires to be active.

There are edge cases in the added waits. In Stage02 the presses were sent back to back; I add a 0.6-second wait before the final press. That assumes the dial lock has no timer that resets partial input, and the other locks' 0.1-second gaps between presses suggest it probably does not. In the new Stage01 test I skip the memo pickup. I assume the lock opens without the memo in hand, which probably holds since the lock reads only button presses. The same goes for Stage06's shelf, which the new test opens straight after the menu without the napkin steps.

Everything else in the scripts stays as it is. No existing assertion is dropped or loosened, and every step that followed keeps running in the same order with the same waits. The only change to the command stream is that some presses are split across calls with a wait and a check between them.

@@ -1,11 +1,14 @@
 /*
  * Plays every stage from its scene's load to the next scene, feeding command strings through Play,
- * which runs them on the host and gathers the trace lines they print. Each test is one long
+ * which runs them on the host and gathers the trace lines they print. Each stage test is one long
  * ordered script: the state left by one step (inventory order, open views, gimmick counters) is
  * what the next step needs. Checks read the inventory, shown objects, private fields reached by a
- * dotted path, and dialogue labels in the trace. Two helpers share the common parts:
- * MenuAndFirstLine closes the stage menu, and KeyToNextStage takes the exit key through the clear
- * screen into the following scene.
+ * dotted path, and dialogue labels in the trace. Helpers share the common parts:
+ * MenuAndFirstLine closes the stage menu, Stage01Opening plays Stage01's opening up to that menu,
+ * NotYetCleared checks that a wrong or partial step has not finished the stage, and
+ * KeyToNextStage takes the exit key through the clear screen into the following scene. Locks are
+ * also checked from the failing side: one press short of the code they stay shut, and a few
+ * short tests enter a near-miss code and check that it is refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,38 +34,11 @@
     }
 
     /// <summary>
-    /// Precondition: the exit key is already held. The waits of 2.1 and 1.1 let the clear screen
-    /// and the scene change finish before the scene name is read. The expected name is built by
-    /// concatenation, so stage 1 gives "Stage02" and stage 7 gives "Stage08".
+    /// Plays Stage01's opening from straight after Load up to the stage menu: the opening line,
+    /// the name entry and the letter. Both Stage01 tests call it before MenuAndFirstLine.
     /// </summary>
-    static void KeyToNextStage(int stage)
-    {
-        Assert.Contains("Item_Exit_Key", Play.Items());
-        Play.Do(tap, back, "select Item_Exit_Key", "GameManager.OnUpExitDoor", "BtnManager.BtnClear", "wait 2.1", "BtnManager.BtnNext", "wait 1.1");
-        Assert.Equal("Stage0" + (stage + 1), Engine.scene_name);
-    }
-
-    [Fact]
-    public void Stage00_move_tool_and_keyboard_duck()
-    {
-        // Load also empties PlayerPrefs, so nothing saved by an earlier test carries into this
-        // scene.
-        Play.Load("Stage00");
-        Assert.True(Play.Shown("tool_move"));
-        Play.Do("Gimmic_Keyboard.TextInput wrong", "Gimmic_Keyboard.TextCheck");
-        // A wrong answer leaves the input field empty after the check, with no item given.
-        Assert.Equal(string.Empty, Engine.Find<Gimmic_Keyboard>().input.value);
-        Play.Do("Gimmic_Keyboard.TextInput " + Scenes.keyboard_answer, "Gimmic_Keyboard.TextCheck");
-        // The right answer leaves duck as the one and only inventory entry, and the duck object is
-        // shown.
-        Assert.Equal(new[] { "duck" }, Play.Items());
-        Assert.True(Play.Shown("duck"));
-    }
-
-    [Fact]
-    public void Stage01_opening_fridge_salad_to_the_key()
-    {
-        var game = Play.Load("Stage01");
+    static void Stage01Opening()
+    {
         // The opening label is printed during the load itself, so it is looked for in the trace
         // taken by Load.
         Assert.Contains("label label: オープニングセリフ 0", Play.trace);
@@ -77,6 +53,57 @@
         Play.Do(Play.Repeat(6, "Manager01.OnOpText"));
         Play.Do("wait 1.3", tap, back, "wait 1.1");
         Assert.True(Play.Shown("stmenu0"));
+    }
+
+    /// <summary>
+    /// Asserts that the stage is not finished yet: the exit key is not held and the scene is still
+    /// the stage's own, named the same way as in KeyToNextStage. Used after a wrong or partial
+    /// step that must not clear the stage.
+    /// </summary>
+    static void NotYetCleared(int stage)
+    {
+        Assert.DoesNotContain("Item_Exit_Key", Play.Items());
+        Assert.Equal("Stage0" + stage, Engine.scene_name);
+    }
+
+    /// <summary>
+    /// Precondition: the exit key is already held and the scene is still the stage's own. The
+    /// waits of 2.1 and 1.1 let the clear screen and the scene change finish before the scene
+    /// name is read. The expected name is built by concatenation, so stage 1 gives "Stage02" and
+    /// stage 7 gives "Stage08".
+    /// </summary>
+    static void KeyToNextStage(int stage)
+    {
+        Assert.Equal("Stage0" + stage, Engine.scene_name);
+        Assert.Contains("Item_Exit_Key", Play.Items());
+        Play.Do(tap, back, "select Item_Exit_Key", "GameManager.OnUpExitDoor", "BtnManager.BtnClear", "wait 2.1", "BtnManager.BtnNext", "wait 1.1");
+        Assert.Equal("Stage0" + (stage + 1), Engine.scene_name);
+    }
+
+    [Fact]
+    public void Stage00_move_tool_and_keyboard_duck()
+    {
+        // Load also empties PlayerPrefs, so nothing saved by an earlier test carries into this
+        // scene.
+        Play.Load("Stage00");
+        Assert.True(Play.Shown("tool_move"));
+        Play.Do("Gimmic_Keyboard.TextInput wrong", "Gimmic_Keyboard.TextCheck");
+        // A wrong answer leaves the input field empty after the check, with no item given.
+        Assert.Equal(string.Empty, Engine.Find<Gimmic_Keyboard>().input.value);
+        Assert.Empty(Play.Items());
+        Assert.False(Play.Shown("duck"));
+        Play.Do("Gimmic_Keyboard.TextInput " + Scenes.keyboard_answer, "Gimmic_Keyboard.TextCheck");
+        // The right answer leaves duck as the one and only inventory entry, and the duck object is
+        // shown.
+        Assert.Equal(new[] { "duck" }, Play.Items());
+        Assert.True(Play.Shown("duck"));
+    }
+
+    [Fact]
+    public void Stage01_opening_fridge_salad_to_the_key()
+    {
+        var game = Play.Load("Stage01");
+        Stage01Opening();
         MenuAndFirstLine();
         // Once the menu is closed, the field top_limiter must read false.
         Assert.False(game.btn.top_limiter);
@@ -91,6 +118,8 @@
         Assert.Contains("show errorobj", wrong);
         Assert.Contains("label label: 共通セリフ 6", wrong);
         Play.Do("wait 1", tap);
+        // A full second after the wrong code, longer than the right code needs, the lock is shut.
+        Assert.False(Play.Get<GameObject>(game, "st01up.reflockafter").activeSelf);
         // The right code is six presses, 1,0,1,1,0,1, each followed by 0.1 seconds. OK then prints
         // the success line within the 2.5 second wait.
         foreach (var press in new[] { 1, 0, 1, 1, 0, 1 }) { Play.Do("InputSt01.OnBtn " + press, "wait 0.1"); }
@@ -106,6 +135,7 @@
         // cook prints this stage line, and the test then selects Item_Salad_01 again.
         Play.Do("select Item_Salad_01", "Manager01.OnUpCockMan");
         Assert.Contains("label label: ステージ01セリフ 0", Play.trace);
+        NotYetCleared(1);
         Play.Do("select Item_Salad_01", "select Item_Tray", "Manager01.OnUpItemDish_Salad", tap, back);
         // The salad, tray and dish combine into Item_Salad_02 while the memo stays first in the
         // list.
@@ -117,6 +147,29 @@
     }
 
     [Fact]
+    public void Stage01_lock_rejects_a_code_one_press_off()
+    {
+        var game = Play.Load("Stage01");
+        Stage01Opening();
+        MenuAndFirstLine();
+        // Five of the six presses are right and only the last differs, so the lock must still
+        // refuse: the error shows, the success line does not, and the lock stays shut.
+        Play.Do("Manager01.OnUpLock");
+        foreach (var press in new[] { 1, 0, 1, 1, 0, 0 }) { Play.Do("InputSt01.OnBtn " + press, "wait 0.1"); }
+        var wrong = Play.Do("InputSt01.OnOkBtn", "wait 0.1");
+        Assert.Contains("show errorobj", wrong);
+        Assert.Contains("label label: 共通セリフ 6", wrong);
+        Assert.DoesNotContain("label label: 共通セリフ 4", wrong);
+        Play.Do("wait 1", tap);
+        Assert.False(Play.Get<GameObject>(game, "st01up.reflockafter").activeSelf);
+        // The error clears the presses, so the right code entered afresh still opens the lock.
+        foreach (var press in new[] { 1, 0, 1, 1, 0, 1 }) { Play.Do("InputSt01.OnBtn " + press, "wait 0.1"); }
+        Assert.Contains("label label: 共通セリフ 4", Play.Do("InputSt01.OnOkBtn", "wait 2.5"));
+        Play.Do(tap, back);
+        Assert.True(Play.Get<GameObject>(game, "st01up.reflockafter").activeSelf);
+    }
+
+    [Fact]
     public void Stage02_dial_lock_soups_to_the_key()
     {
         var game = Play.Load("Stage02");
@@ -125,16 +178,21 @@
         // The dial lock is opened by six presses of button 0, then 1, 1, 2; the tap, back and 0.6
         // second wait follow before the inner door is checked.
         Play.Do(Play.Repeat(6, "InputSt02.OnBtn 0"));
-        Play.Do("InputSt02.OnBtn 1", "InputSt02.OnBtn 1", "InputSt02.OnBtn 2", tap, back, "wait 0.6");
+        // Before the press of button 2 the code is one short, and the inner door stays shut even
+        // after the 0.6 second wait that lets it open once the code is complete.
+        Play.Do("InputSt02.OnBtn 1", "InputSt02.OnBtn 1", "wait 0.6");
+        Assert.False(Play.Get<GameObject>(game, "st02up.refriindoor").activeSelf);
+        Play.Do("InputSt02.OnBtn 2", tap, back, "wait 0.6");
         Assert.True(Play.Get<GameObject>(game, "st02up.refriindoor").activeSelf);
         Play.Do("Manager02.OnUpRightRefrigerator", tap, back, "Manager02.OnItemLadle", tap, back, "Manager02.OnItemDish", tap, back);
 
         Play.Do("select Item_St02_Dish", "Manager02.OnUpCam04TableMat");
         // Placing the dish on the table mat shows tabledish; the next tap on the mat takes it back
-        // into the inventory.
+        // into the inventory and hides tabledish again.
         Assert.True(Play.Get<GameObject>(game, "st02up.tabledish").activeSelf);
         Play.Do("Manager02.OnUpCam04TableMat", tap, back);
         Assert.Contains("Item_St02_Dish", Play.Items());
+        Assert.False(Play.Get<GameObject>(game, "st02up.tabledish").activeSelf);
 
         Play.Do("Manager02.OnStoveSt02", "Manager02.OnStoveNabe", "select Item_St02_Ladle", "Manager02.OnStoveNabe",
             "select Item_St02_Dish", "Manager02.OnStoveNabe", tap, back, back);
@@ -143,6 +201,7 @@
         Play.Do("select Item_St02_G_Soup", "Manager02.OnUpCookObj", tap);
         Assert.Contains("label label: ステージ02セリフ 5", Play.trace);
         Assert.Contains("Item_St02_G_Soup", Play.Items());
+        NotYetCleared(2);
         Play.Do("select Item_St02_Y_Soup", "Manager02.OnUpCookObj", "wait 3");
         KeyToNextStage(2);
     }
@@ -163,8 +222,12 @@
         // The shelf keypad takes eight presses of button 0, then nine of button 2, each with 0.1
         // seconds between.
         Play.Do(Play.Repeat(8, "InputSt03.OnBtn 0", "wait 0.1"));
-        Play.Do(Play.Repeat(9, "InputSt03.OnBtn 2", "wait 0.1"));
-        Play.Do(tap, back, "wait 0.6");
+        Play.Do(Play.Repeat(8, "InputSt03.OnBtn 2", "wait 0.1"));
+        // One press short of the code the shelf stays shut, even after the 0.6 second wait that
+        // lets it open once the ninth press is made.
+        Play.Do("wait 0.6");
+        Assert.False(Play.Get<GameObject>(game, "st03up.shelfopen").activeSelf);
+        Play.Do("InputSt03.OnBtn 2", "wait 0.1", tap, back, "wait 0.6");
         Assert.True(Play.Get<GameObject>(game, "st03up.shelfopen").activeSelf);
 
         Play.Do("Manager03.OnItemSouceBowlB", tap, back, "Manager03.OnItemWhisk", tap, back, "Manager03.OnItemSouceBowlA", tap, back);
@@ -192,6 +255,7 @@
 
         Play.Do("select Item_recipe", "Manager03.OnUpCookDishObj", tap);
         Assert.Contains("label label: ステージ03セリフ 3", Play.trace);
+        NotYetCleared(3);
         Play.Do("select Item_Bowl_C", "Manager03.OnUpCookDishObj", "wait 3");
         KeyToNextStage(3);
     }
@@ -228,6 +292,7 @@
         Play.Do("Manager04.OnItemCup", back, "select Item_ice_01", "select Item_ice_01", "select Item_Cold_Sorbet", "Manager04.OnUpItemCup", back);
         Play.Do("Manager04.OnSt04CookObj", "select Item_ice_02", "Manager04.OnUpSt04Cook", tap, back);
         Assert.Contains("label label: ステージ04セリフ 7", Play.trace);
+        NotYetCleared(4);
         Play.Do("Manager04.OnUpMintObj", "Manager04.OnItemMint", tap, back, back);
         Play.Do("select Item_ice_02", "select Item_ice_02", "select Item_Mint", "Manager04.OnUpItemIce02", tap, back);
         Play.Do("Manager04.OnSt04CookObj", "select Item_ice_03", "Manager04.OnUpSt04Cook", "wait 3.7");
@@ -256,6 +321,9 @@
         // again.
         Assert.Contains("label label: ステージ05セリフ 14", Play.Do(tap, back));
         Assert.False(Play.Get<GameObject>(game, "sauceinput.errorsauce").activeSelf);
+        // Neither miss makes the sauce or reveals the key.
+        Assert.DoesNotContain("Item_Sauce", Play.Items());
+        Assert.False(Play.Get<GameObject>(game, "st05col.itemkey").activeSelf);
         // A view left midway starts the count afresh; once made, the taste button makes no more.
         Play.Do("Manager05.OnKitchenSauce", "SauceSt05.OnSauceNum 2", "wait 2.1", "SauceSt05.OnSauceNum 2", "wait 2.1", back);
         // The view is reopened here, so the two pours made before leaving no longer count.
@@ -310,6 +378,9 @@
         var wrong = Play.Do("Manager06.OnUpKitShelfSt06", "KitShelfInputSt06.OnBtn 1", "wait 0.1", "KitShelfInputSt06.OnOkBtn", "wait 0.1");
         Assert.Contains("show errorobj", wrong);
         Play.Do("wait 1", tap);
+        // The wrong press leaves the shelf shut, even after a second, longer than the wait the
+        // right code needs to open it.
+        Assert.False(Play.Get<GameObject>(game, "common.kitshelf").activeSelf);
         // The shelf code is 0,1,3,2 with 0.1 seconds after each press, after a wrong single press
         // of 1 has shown the error.
         foreach (var press in new[] { 0, 1, 3, 2 }) { Play.Do("KitShelfInputSt06.OnBtn " + press, "wait 0.1"); }
@@ -320,9 +391,12 @@
         Play.Do("Manager06.OnUpRefRightOpenDoor");
         var code = new[] { 3, 2, 1, 5 };
         // Dial i is pressed code[i] times: dial 0 three times, dial 1 twice, dial 2 once, dial 3
-        // five times, eleven presses in all.
-        for (int dial = 0; dial < 4; dial++) { Play.Do(Play.Repeat(code[dial], "RefInputSt06.OnBtn " + dial, "wait 0.1")); }
-        Play.Do(tap, back, "wait 0.6");
+        // five times, eleven presses in all. The last press of dial 3 is held back at first: after
+        // ten presses the inner door stays shut, and the eleventh opens it.
+        for (int dial = 0; dial < 4; dial++) { Play.Do(Play.Repeat(dial == 3 ? code[dial] - 1 : code[dial], "RefInputSt06.OnBtn " + dial, "wait 0.1")); }
+        Play.Do("wait 0.6");
+        Assert.False(Play.Get<GameObject>(game, "st06up.refrightindoor").activeSelf);
+        Play.Do("RefInputSt06.OnBtn 3", "wait 0.1", tap, back, "wait 0.6");
         Assert.True(Play.Get<GameObject>(game, "st06up.refrightindoor").activeSelf);
 
         Play.Do("Manager06.OnItemPlant", tap, "Manager06.OnUpItemPlant", tap, back);
@@ -331,6 +405,23 @@
         Assert.Contains("Item_Cheese_02", Play.Items());
         Play.Do("select Item_Cheese_02", "Manager06.OnUpCookDish", "wait 3.7");
         KeyToNextStage(6);
+    }
+
+    [Fact]
+    public void Stage06_shelf_rejects_the_code_out_of_order()
+    {
+        var game = Play.Load("Stage06");
+        MenuAndFirstLine();
+        // The right digits in the wrong order, 0,1,2,3 instead of 0,1,3,2, must still be refused.
+        Play.Do("Manager06.OnUpKitShelfSt06");
+        foreach (var press in new[] { 0, 1, 2, 3 }) { Play.Do("KitShelfInputSt06.OnBtn " + press, "wait 0.1"); }
+        Assert.Contains("show errorobj", Play.Do("KitShelfInputSt06.OnOkBtn", "wait 0.1"));
+        Play.Do("wait 1", tap);
+        Assert.False(Play.Get<GameObject>(game, "common.kitshelf").activeSelf);
+        // The error clears the presses, so the right order entered next opens the shelf.
+        foreach (var press in new[] { 0, 1, 3, 2 }) { Play.Do("KitShelfInputSt06.OnBtn " + press, "wait 0.1"); }
+        Play.Do("KitShelfInputSt06.OnOkBtn", "wait 0.1", tap, back, "wait 0.6");
+        Assert.True(Play.Get<GameObject>(game, "common.kitshelf").activeSelf);
     }
 
     [Fact]
@@ -383,6 +474,7 @@
         // A wrong answer prints this stage line; before the right answer, Item_Choco_Bag03 is
         // selected and the dish used again.
         Assert.Contains("label label: ステージ07セリフ 12", Play.trace);
+        NotYetCleared(7);
         Play.Do("select Item_Choco_Bag03", "Manager07.OnUpCookDish", "Gimmic_Keyboard_St07.TextInput " + Scenes.st07_answer_a, "Gimmic_Keyboard_St07.TextCheck", "wait 3.7");
         KeyToNextStage(7);
     }
